The task list is built only once, when the scene starts. If a task's state changes on the server while the player is still on this screen, for example finishing elsewhere or unlocking after a claim, the only way to see it is to leave and come back. The player should be able to refresh the list in place. A refresh button messaging `OnRefresh` should re-request the tasks and replace every row with the new reply, without duplicating rows. A failed or refused reply should leave the current rows as they are.

Today `getTaskList` sends one request, and its callback appends each element's id and status to `backList` before raising `isLoadData`. `Update` then runs `addTaskItem`, which builds a row for every entry with id above 1. All of this happens once, from `Start`. Nothing on the screen can ask for the list again, so a status change on the server stays out of view until the scene is reloaded.

Simply calling `getTaskList` a second time would make things worse. The callback appends to `backList`, so the old entries would stay. `addTaskItem` would then walk the whole list and add another row for every entry, old ones included, beside the rows already in the grid. The result is duplicated rows and two buttons with the same "Button" plus id name. The header notes that buttons are named that way so the click handlers and `closeInfo` can recover the id from the name, so two buttons sharing one name is not harmless.

Take an OK reply with ids 1, 2 and 3 and statuses 1, 0 and 1. The first load gives two rows, one for task 2 and one for task 3. A second call with the present code leaves `backList` at six entries and the grid at six rows, three for task 2 and three for task 3. With the new code, the second reply replaces the list and the old rows, and the grid shows two rows again. Suppose task 3 was claimed in between. Its entry and row are gone locally. The refreshed reply probably reports it with a status other than 0 or 1, so it comes back as a claimed row with its collider off.

I want a refresh to replace the list, not add to it. So the callback no longer touches `backList`. It builds a fresh local list, stores it in a new `loadedList` field, and only then raises `isLoadData`. `Update` does the swap on the main thread: it clears the old rows, assigns `loadedList` to `backList`, and calls `addTaskItem`. Keeping the swap in `Update` follows the rule the header states: callbacks only store values and raise flags, and scene work happens in `Update`. `closeInfo` runs `RemoveAll` on `backList`, so replacing the list reference from the callback thread while a click handler works on it would be asking for trouble. Swapping it where all other list and row work already happens avoids that.

Another option is to keep one list and clear it at the start of each request. That would empty `backList` while the rows still exist. If the reply is refused, the rows and list would disagree until the next load. With a separate pending list, a non-OK reply or a missing `taskArr` leaves `backList` and the rows untouched, which is what the task asks for. An OK reply with an empty `taskArr` now gives an empty list and clears the rows. Today such a reply just adds nothing. For a first load the two are the same.

Clearing rows needs care because `Destroy` only acts at the end of the frame. `addTaskItem` probably looks up each new row with `GameObject.Find` on a "TaskItem" plus index name right after instantiating it. A row from the previous build with the same index would still be alive in that frame, and `Find` could return it. The `Start` comments already rely on the fact that `GameObject.Find` skips inactive objects. So the new `clearTaskItems` deactivates each row before destroying it. Lookups in that frame and later ones then only reach the new rows. The same holds for the "Button" plus id lookups.

`clearTaskItems` only removes children of `goGrid` whose names start with "TaskItem". On the first load the grid probably holds no rows yet. If the scene ever placed a fixed child under GoGrid, a blanket clear would delete it on that first load. Matching the prefix the rows are given keeps the clear limited to what this class created. It walks the children from the last index down. It does not reparent anything, so the child count does not shift during the loop, but counting down is the habit that stays safe if that ever changes.

The handler itself, `OnRefresh`, is a private method like `OnGoHome` and `OnHelp`, so a button's UIButtonMessage can reach it by name. It does nothing while a list request is already out. That is tracked by a new `isLoading` flag: set just before the request and cleared first thing in the callback, whatever the code, and also in the catch. Clearing it as soon as the reply arrives, rather than only on success, means a refused reply or a reply that fails to parse cannot lock refresh out for the rest of the scene.

`OnRefresh` also does nothing while `isReceiveSucced` is up, meaning the claim popup is still open. While that popup is shown, the server already counts the task as claimed. A rebuild would recreate its row as claimed, and dismissing the popup would then destroy that fresh row and drop its entry. Refusing the refresh until the popup is closed avoids that small mismatch. It is cheap, since the player only has to press the button again afterwards.

Some comments need rewording so they stay true. The header says `Start` sends the list request; it now also says `OnRefresh` sends it again and that the reply replaces every row. The `backList` summary said the list is filled by `getTaskList`. That is no longer accurate, because `Update` replaces it with the latest reply. The `getTaskList` summary said entries are appended, and it now describes the fresh list, the swap in `Update`, and the clearing of `isLoading`. Its claim that any other reply shows nothing still holds.

Nothing changes on the wire. The request route, its `playerId` field and the reading of `code`, `taskArr`, `id` and `status` stay exactly as they are, so the server sees the same call it does today, only possibly more than once. The first load from `Start` still goes through the same path. Rows there are built from the same data as before, because the old rows being cleared are none.

Test cases should pin down several things. Two refreshes with the same reply leave exactly as many rows as one. A refused reply after a successful one keeps the earlier rows. A refresh pressed while a request is pending sends no second request. A refresh during the claim popup is ignored. After a refresh, claiming a completed task still finds its row by button name and removes only that row.

One thing remains to check in the scene: a button whose UIButtonMessage targets the Camera holding this component, with the function name `OnRefresh`. That matches how the row buttons are wired in `addTaskItem`. Until such a button exists, nothing calls the handler, and the screen behaves exactly as it does now, apart from the swap path used on first load.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's tasks from the server, lets them claim rewards for completed tasks, and runs
  * the server steps for sitting down at a table. Start caches the scene objects and sends the list
- * request. Each request callback only stores values in fields and raises a bool flag. Update
+ * request; OnRefresh sends it again and the reply replaces every row. Each request callback only
+ * stores values in fields and raises a bool flag. Update
  * checks those flags every frame to build rows, show popups or load scenes, and clears each flag
  * it handles except isReceiveSucced, which closeInfo clears. Row buttons are named "Button" plus
  * the task id, so the click handlers and closeInfo recover the id from the GameObject name.
@@ -23,11 +24,20 @@
 
 		private PomeloClient pclient;
 		/// <summary>
-		/// Filled by getTaskList in the order the server sends tasks, each entry holding an id and
-		/// a status; addTaskItem builds a row for every entry with id above 1, and closeInfo drops
-		/// the claimed entry.
+		/// Replaced by Update with the list from the latest getTaskList reply, in the order the
+		/// server sends tasks, each entry holding an id and a status; addTaskItem builds a row for
+		/// every entry with id above 1, and closeInfo drops the claimed entry.
 		/// </summary>
 		private List<TaskAid> backList = new List<TaskAid>();//后台的任务列表
+		/// <summary>
+		/// The list a getTaskList reply built in its callback, handed over to backList by Update.
+		/// </summary>
+		private List<TaskAid> loadedList = new List<TaskAid>();
+		/// <summary>
+		/// Set while a list request is out so OnRefresh does not send a second one; the reply
+		/// clears it whatever its code.
+		/// </summary>
+		private bool isLoading = false;
 		private UIPanel uiPanelList;
 		private GameObject goGrid;
 		private bool isLoadData = false;
@@ -123,9 +133,13 @@
 		void Update ()
 		{
 
+			// The rows of the previous reply are cleared before the new list is built, so a
+			// refresh replaces them instead of adding a second copy.
 			if (isLoadData) {
+				isLoadData = false;
+				clearTaskItems();
+				backList = loadedList;
 				addTaskItem();
-				isLoadData = false;
 			}
 			// The flag stays set until closeInfo clears it, so the popup labels are rewritten
 			// every frame; a task value of 3 selects the title sprite "g3".
@@ -209,6 +223,15 @@
 		private void OnGoHome(){
 			Application.LoadLevel("Sc0003");
 		}
+
+		private void OnRefresh(){
+			// A request already out will rebuild the rows when it answers, and while the claim
+			// popup is open closeInfo would destroy the rebuilt row of the claimed task.
+			if(isLoading || isReceiveSucced){
+				return;
+			}
+			getTaskList();
+		}
 		
 		private void OnHelp(){
 			if(panelSm.activeSelf){
@@ -246,6 +269,21 @@
 			AppData.sceneName=Application.loadedLevelName;
 			Application.LoadLevel("Sc0041");
 			EnterWindow.SetActive(false);
+		}
+
+		/// <summary>
+		/// Removes the task rows under the grid before a reply is built. Destroy only acts at the
+		/// end of the frame, so each row is hidden first: GameObject.Find skips inactive objects,
+		/// so lookups of "TaskItem" plus index or "Button" plus id reach only the new rows.
+		/// </summary>
+		private void clearTaskItems(){
+			for (int i=goGrid.transform.childCount-1;i>=0;i--) {
+				GameObject old = goGrid.transform.GetChild(i).gameObject;
+				if(old.name.StartsWith("TaskItem")){
+					old.SetActive(false);
+					Destroy(old);
+				}
+			}
 		}
 
 		#region 首先生成N个任务列表
@@ -305,11 +343,14 @@
 
 		#region 从后台获得数据
 		/// <summary>
-		/// On an OK code with a taskArr, every element's id and status is appended and isLoadData
-		/// raised; any other reply leaves the list unchanged and shows nothing. An exception while
-		/// sending is shown through message and isFailed.
+		/// On an OK code with a taskArr, every element's id and status goes into a fresh list that
+		/// Update swaps in for backList, rebuilding all rows, once isLoadData is raised; any other
+		/// reply leaves the list and rows unchanged and shows nothing. Every reply clears isLoading
+		/// as it arrives, as does an exception while sending, which is shown through message and
+		/// isFailed.
 		/// </summary>
 		private void getTaskList(){
+			isLoading = true;
 			try
 			{
 				pclient = PomeloClientUtils.getPclient();
@@ -317,6 +358,7 @@
 				JsonObject taskObject = new JsonObject();
 				taskObject.Add("playerId", AppData.playerId);
 				pclient.request("area.custHandler.getTask", taskObject, delegate(JsonObject data) {
+					isLoading = false;
 					string str =data.ToString();
 					Debuger.Log(str);
 					JsonData tasklist = JsonMapper.ToObject(str);
@@ -327,19 +369,22 @@
 							int id=0;
 							int task_stutas=0;
 							TaskAid taskaid=new TaskAid();
+							List<TaskAid> freshList = new List<TaskAid>();
 							for(int i=0;i<taskArr.Count;i++){
 								JsonData item = JsonMapper.ToObject(taskArr[i].ToJson());//任务列表的详情
 								id = (int)item["id"];
 								task_stutas=(int)item["status"];
 								taskaid=new TaskAid(id,task_stutas);
-								backList.Add(taskaid);
+								freshList.Add(taskaid);
 							}
+							loadedList = freshList;
 							isLoadData = true;
 						}
 					}
 					return;
 				});
 			} catch (Exception e) {
+				isLoading = false;
 				message=e.Message;
 				isFailed=true;
 			}
